Placing a carriage and attaching a pickup are hard to read, because every statement looks the same array element up again. The stretched scale is also spelled out once for models and once for collisions, and only one copy explains why it must stay positive. Make both spots say plainly what object they are working on and state the scale once. Trains must look and collide exactly as they do now.

When UpdateModelPosition has worked out lPosition and lRotation for a carriage, it writes them under two separate flag tests. Each branch goes through its token array three times, once each for position, rotation and localScale, and each builds the same Vector3 with Mathf.Abs(pScaleZ). The remark about a negative scale mirroring the carriage stands only in the model branch, although the collision depends on it just as much. The pickup loop has the same habit in a heavier form: m_PickupTokens[i][p] is the out argument and is then indexed again four times to parent, position, rotate and activate one pickup.

None of this gives a wrong result today. The trouble is that the pose writes in the two branches differ only in an array name at the start of long statements, so a slip between m_ModelTokens and m_CollisionTokens is easy to make and hard to spot. Someone changing the scale rule also has to remember both copies. I want each object named once and then used by that name, with the scale sitting beside the position and rotation it belongs with.

A shared helper that takes a transform and a pose would also remove the repetition between the branches. It would not suit the pickups, though, which need a parent first, then a world position, then a local rotation. Plain locals cover both spots and keep the order of writes in view. I declare the pickup token before the TakeAsset call, which matches how lOffsetPos and the other out values are handled here, and store it in the array straight afterwards so it can still be returned later.

With pScaleZ at -1.5, both branches currently build (1, 1, 1.5); with the shared lScale both receive that same (1, 1, 1.5). For carriage 1 and pickup 2, the present loop fills m_PickupTokens[1][2] and reads it four more times, while the new one fills lPickupToken, stores it at [1][2] once and works on the local. The scale is now computed even if neither flag is set, which costs next to nothing and matches how position and rotation are already treated. Reading assetTransform once per branch assumes it keeps returning the same transform between consecutive writes, which is probably so but worth checking in AssetToken.

The order has to hold: OnViewUpdate still runs after the model has its scale and before the collision moves, and a pickup is parented before its world position is set. No public member changes, so the factory registration and the existing test that casts a track view to TrainTrackView are unaffected. A test should pin that a model-only update leaves the collisions alone, that a combined update gives both the same pose, that a negative scale comes out positive on both, and that each pickup ends up under its own carriage model with an identity local rotation.

@@ -70,22 +70,25 @@
 			// The lane offset is rotated into the spline's frame before it is added.
 			Vector3 lPosition = lBaked.InterpolateFast(lTf) + lSplineRotation * lOffsetPos;
 			Quaternion lRotation = lSplineRotation * lOffsetRot * lReverseRotation;
+			// Abs keeps a negative scale from mirroring the carriage, model and collision alike.
+			Vector3 lScale = new Vector3(1f, 1f, Mathf.Abs(pScaleZ));
 
 			// The flags are tested separately, so one call can move both the models and the
 			// collisions.
 			if ((pUpdate & UpdateType.Model) == UpdateType.Model)
 			{
-				m_ModelTokens[i].assetTransform.position = lPosition;
-				m_ModelTokens[i].assetTransform.rotation = lRotation;
-				// Abs keeps a negative scale from mirroring the carriage.
-				m_ModelTokens[i].assetTransform.localScale = new Vector3(1f, 1f, Mathf.Abs(pScaleZ));
+				Transform lModelTransform = m_ModelTokens[i].assetTransform;
+				lModelTransform.position = lPosition;
+				lModelTransform.rotation = lRotation;
+				lModelTransform.localScale = lScale;
 				m_Models[i].OnViewUpdate();
 			}
 			if ((pUpdate & UpdateType.Collision) == UpdateType.Collision)
 			{
-				m_CollisionTokens[i].assetTransform.position = lPosition;
-				m_CollisionTokens[i].assetTransform.rotation = lRotation;
-				m_CollisionTokens[i].assetTransform.localScale = new Vector3(1f, 1f, Mathf.Abs(pScaleZ));
+				Transform lCollisionTransform = m_CollisionTokens[i].assetTransform;
+				lCollisionTransform.position = lPosition;
+				lCollisionTransform.rotation = lRotation;
+				lCollisionTransform.localScale = lScale;
 			}
 		}
 	}
@@ -134,13 +137,16 @@
 			for (int p = 0; p < lPickupCount; p++)
 			{
 				Vector3 lOffset = lCarriages[i].GetPickupOffset(p, m_Collisions[i].carriagePickupLength, StaticTrackServiceProvider.Get().pickupManager.m_PickupYOffset);
-				serviceProvider.themedAssetProvider.TakeAsset(lCarriages[i].pickupModel, themeContext, out m_PickupTokens[i][p]);
+				AssetToken lPickupToken;
+				serviceProvider.themedAssetProvider.TakeAsset(lCarriages[i].pickupModel, themeContext, out lPickupToken);
+				m_PickupTokens[i][p] = lPickupToken;
 				// Pickups are parented to their carriage model so they ride with it, placed from
 				// the model's helper, then given a reset local rotation.
-				m_PickupTokens[i][p].assetTransform.parent = m_Models[i]._transform;
-				m_PickupTokens[i][p].assetTransform.position = m_Models[i].GetPickupPosFromOffset(m_Collisions[i], lOffset);
-				m_PickupTokens[i][p].assetTransform.localRotation = Quaternion.identity;
-				m_PickupTokens[i][p].assetGameObject.SetActive(true);
+				Transform lPickupTransform = lPickupToken.assetTransform;
+				lPickupTransform.parent = m_Models[i]._transform;
+				lPickupTransform.position = m_Models[i].GetPickupPosFromOffset(m_Collisions[i], lOffset);
+				lPickupTransform.localRotation = Quaternion.identity;
+				lPickupToken.assetGameObject.SetActive(true);
 			}
 		}
 	}
